Cancelling a connect attempt, or having it throw, while the FT link is opening or the connect command is being sent leaves the link unclosed. It should be closed then too, as after a reported failure, with the caller still receiving the original exception.

Connect awaits two operations, opening the link and sending the connect command, and looks at the result of each afterwards. The comments state the intent: a failed open still calls Close so the link is reset for the next attempt, and a failed handshake closes the link so a later Connect starts again from the open step. Both promises hold only when the awaited call returns a result. If either await throws, control leaves the method before any check runs and Link.Close is never reached. Cancellation is the likeliest trigger, because the same token goes into both calls and they probably surface it as an OperationCanceledException.

I want each await to close the link and rethrow when it throws. A finally around the whole sequence is wrong here, since a successful connect has to leave the link open, so it would need a success flag. Turning the exception into a failed Result is also unattractive: a caller that cancels today gets an exception, and swallowing it would change what that caller sees. A bare rethrow keeps the exception and its stack trace.

Take a token cancelled while the connect command is pending, with the call throwing. At present the link has opened, the exception propagates, and Close is called zero times. With the change, Close is called once and the same exception reaches the caller. If OpenAsync instead returns a failed result, nothing new runs: the existing IsFailure branch closes the link, exactly as now.

Both result variables have to be declared ahead of their try blocks so the later checks can read them; the compiler accepts this because the catch always rethrows. Close may now run on a link whose open never finished, but the failed-open branch already does that. Tests should make the open and the handshake throw in turn, and assert that Close is called once and the original exception comes out. A successful connect should be checked for no Close at all.

@@ -48,7 +48,18 @@
         Log.Info($"Trying to connect to FT device on {target}. Opening connection.");
         // A failed open still calls Close before returning the open error, so the link is reset
         // for the next attempt.
-        var linkResult = await Link.OpenAsync(target, cancellationToken).ConfigureAwait(false);
+        Result linkResult;
+        try
+        {
+            linkResult = await Link.OpenAsync(target, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // An open that throws or is cancelled resets the link as well.
+            Link.Close();
+            throw;
+        }
+
         if (linkResult.IsFailure)
         {
             Link.Close();
@@ -57,7 +68,17 @@
         }
 
         Log.Debug($"Sending connect command to FT device on {target}");
-        var sendConnectCommandResult = await SendConnectCommand(cancellationToken).ConfigureAwait(false);
+        Result sendConnectCommandResult;
+        try
+        {
+            sendConnectCommandResult = await SendConnectCommand(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The link is already open here, so a handshake that throws or is cancelled must close it.
+            Link.Close();
+            throw;
+        }
 
         // On a failed handshake the link is closed, so a later Connect starts again from the open
         // step.
